The accidental oil discharge wrapper pairs its waste discharge detail and oil record with child view models, but only at construction. Assign a different detail or oil record later and the child still wraps the old one, so the screen edits and validates one object while another is saved. Assigning a child has the reverse fault.

Keep each pair together whichever side is assigned. Assigning null should give an empty part, as at construction. A child rebuilt for a new part replaces and cleans up the old one; settings held only on that old child are not carried over. Once dirty marking has started, newly placed children should join it.

The wrapper exposes each part of the record twice: once raw, as WasteDischargeDetail and OilRecord, and once as a child view model, WasteDischargeDetailModel and OilRecordModel. InitialiseData takes care that both sides hold the same object. It wraps what the record has, creates an empty child where the record has nothing, and writes that child's Entity back through the raw setter.

That care ends with InitialiseData. The raw setters compare with object.Equals, store the value on Entity, call AddConditionalIsDirty and raise PropertyChanged for the raw property, but they never touch the child. The child setters are thinner still: they store the field and raise PropertyChanged, and the record is not told. So the pairing holds only until somebody assigns one side.

Take a record whose detail is A, wrapped by a child whose Entity is A, and assign WasteDischargeDetail = B. Under the present lines the record now holds B while WasteDischargeDetailModel.Entity is still A. The file header says Validate fans out to the children and the save sends the whole record, so A is what gets checked and B is what goes to the service. Anything typed into fields bound to the child lands on A and is lost. With the new lines the setter stores B, sees that the child's Entity is a different object, builds a child around B and puts it in place, so both sides read B.

The other direction is just as real. Assign OilRecordModel a child whose Entity is R2 while the record holds R1: today the screen shows R2 and the record keeps R1. Afterwards the child setter writes R2 into the record, reports the change to dirty tracking and raises PropertyChanged for OilRecord before it raises it for OilRecordModel.

One option is to call InitialiseData again from the raw setters. I reject it because it rebuilds both children, so replacing the oil record would also throw away a perfectly good waste discharge child and whatever the screen has set on it. Another is to make the setters private, but they are public and possibly used in bindings, so narrowing them is not compatible. Handling each pair separately, at the point where one side changes, is the smallest thing that closes the gap.

I split the work into three small steps per pair. One builds the child from the record's current part, with exactly the constructor arguments InitialiseData uses today. One makes the child follow the record after a raw assignment. One attaches a child to the record after a child assignment. InitialiseData then only has to build both children and assign them, because the attach step does the write-back that used to be spelled out there. I build both before assigning either, which keeps the present order in which IsMarkDirty is read before any write-back happens.

The two directions must not chase each other. The follow step returns at once when the child's Entity is already the record's object, and the attach step writes to Entity directly instead of going through the raw setter. Both use reference identity, because the question is whether the two sides share one object, not whether two objects look alike. The raw setter keeps its object.Equals test, so an equal but distinct instance is still ignored there as it is now, and record and child both stay on the object they already share.

Null needs a decision. Today WasteDischargeDetail = null leaves the record with null and the child on the old detail. Leaving the child null as well would keep them consistent, but the header's rule is that a missing part gets an empty child written back. I follow that rule: after assigning null, the child is a fresh empty one and the getter returns its Entity. A caller therefore reads back an empty detail instead of null, which is a visible difference and the reason the request states it.

A null child is a different matter. Cleanup sets both child properties to null, and that must not wipe the record or bring a child back, so the attach step does nothing for null. Likewise the follow step does nothing when there is no child, which means that assigning a raw part after Cleanup does not build a new child on a wrapper that is finished with. The same holds if someone deliberately sets a child to null.

Dirty marking is the next trap. StartMarkingDirtyAll calls SetStartMarkDirty on the children that exist at that moment, so a child that arrives later would miss it. Passing IsMarkDirty to the constructor may be enough, but I cannot be sure from the call that it has the same effect as SetStartMarkDirty. I therefore remember that marking has started and call SetStartMarkDirty on any child put in place afterwards. During construction the flag is still false, so a newly built wrapper behaves as before.

When the wrapper itself replaces a child because its raw part changed, it should clean up the old one, since nothing else probably will. I do that only after the new child is in place and announced, so bound views have moved on before the old child is taken down. When a caller assigns a child of its own, I leave the previous one alone, as today, because the caller may still hold it and want to put it back.

A rebuilt child starts from its constructor, so state that lives only on the view model does not come along. The entry screen sets ValidEvent on the waste discharge child and WasteTypeLookup on the oil record child after it creates the wrapper; code that later swaps a part has to set such things again. Copying them here would tie this class to screen choices, and the PropertyChanged for the child property is a natural cue. The screens' ordinary use, creating the wrapper and changing fields on the existing parts, never assigns a part and so does not meet the new path.

One thing I leave open: if the base class replaces Entity as a whole, for instance after a save, that does not pass through these four setters. Whether it does so still has to be checked, and it would be a separate question from the one here.

Tests should pin down identity first: after assigning B, both WasteDischargeDetail and WasteDischargeDetailModel.Entity are B, and the oil record child is still the same instance. The mirror case assigns a child and checks the record. Then null, which must leave a non-null part shared by both sides; reassigning the same part, which must keep the same child; Cleanup, which must leave both children null and the record's parts in place; and a swap after StartMarkingDirtyAll, where a change made through the new child must register as dirty. Each case is worth running for both pairs, because the code is written out once for each.

@@ -3,7 +3,8 @@
  * OilRecord sub-objects both as raw properties and as child view models. Every constructor runs
  * OnInitialised after the base constructor has stored Entity. InitialiseData then builds one child
  * view model per sub-object, creating empty ones where the record has none and writing them back
- * so the record and the child hold the same object. Validate, StartMarkingDirtyAll,
+ * so the record and the child hold the same object. Assigning a sub-object or a child later on
+ * brings the other side of the pair along. Validate, StartMarkingDirtyAll,
  * ClearIsDirtyAll and Cleanup each fan out to both children, and ExecuteSave sends the whole
  * record to the vessel environmental management service.
  */
@@ -23,10 +24,22 @@
         #region Private Variable
         /// <summary>
         /// Child wrapper around the record's WasteDischargeDetail; built in InitialiseData,
-        /// validated together with the parent and nulled in Cleanup.
+        /// rebuilt when the record gets a different detail, validated together with the parent
+        /// and nulled in Cleanup.
         /// </summary>
         private WasteDischargeDetailViewModel _wasteDischargeModel;
+
+        /// <summary>
+        /// Child wrapper around the record's OilRecord, with the same life cycle as
+        /// _wasteDischargeModel.
+        /// </summary>
         private OilRecordViewModel _oilRecordModel;
+
+        /// <summary>
+        /// True once StartMarkingDirtyAll has run, so that children put in place afterwards
+        /// start marking as well.
+        /// </summary>
+        private bool _isMarkingStarted;
         #endregion
 
         #region Constructors
@@ -37,6 +50,8 @@
 
         /// <summary>
         /// Sets and gets the WasteDischargeDetail property.
+        /// A different detail also gets a new WasteDischargeDetailModel; null is replaced by an
+        /// empty detail while a child exists.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public WasteDischargeDetail WasteDischargeDetail
@@ -59,6 +74,7 @@
                         // Only a real change, judged by object.Equals, reaches dirty tracking;
                         // assigning the same instance again leaves dirty state untouched.
                         AddConditionalIsDirty();
+                        FollowWasteDischargeDetail();
                     }
                     // Raised even when the value was equal, so bound views are notified on every
                     // assignment while an entity exists.
@@ -69,6 +85,8 @@
 
         /// <summary>
         /// Sets and gets the OilRecord property.
+        /// A different oil record also gets a new OilRecordModel; null is replaced by an empty
+        /// oil record while a child exists.
         /// Changes to that property's value raise the PropertyChanged event. 
         /// </summary>
         public OilRecord OilRecord
@@ -85,6 +103,7 @@
                     {
                         Entity.OilRecord = value;
                         AddConditionalIsDirty();
+                        FollowOilRecord();
                     }
                     RaisePropertyChanged(() => OilRecord);
                 }
@@ -153,23 +172,127 @@
 
         private void InitialiseData()
         {
-            // Existing sub-objects are wrapped and missing ones get a fresh empty child;
-            // NavigationContext and the parent's IsMarkDirty are handed on so the children share
+            // Both children are built before either is put in place, so both see the parent's
+            // state from before any write-back.
+            var wasteDischargeDetailModel = CreateWasteDischargeDetailModel();
+            var oilRecordModel = CreateOilRecordModel();
+
+            // The child setters write a newly created child's Entity back into the record, so the
+            // record that is saved holds the same object the child exposes; that write passes
+            // through AddConditionalIsDirty and raises PropertyChanged.
+            WasteDischargeDetailModel = wasteDischargeDetailModel;
+            OilRecordModel = oilRecordModel;
+        }
+
+        /// <summary>
+        /// Builds a child around the record's current WasteDischargeDetail, or an empty child
+        /// when the record has none.
+        /// </summary>
+        private WasteDischargeDetailViewModel CreateWasteDischargeDetailModel()
+        {
+            // NavigationContext and the parent's IsMarkDirty are handed on so the child shares
             // the parent's context and dirty-marking setting.
-            WasteDischargeDetailModel = WasteDischargeDetail != null ? new WasteDischargeDetailViewModel(WasteDischargeDetail, NavigationContext, IsMarkDirty,true) : new WasteDischargeDetailViewModel(NavigationContext, IsMarkDirty,true);
-            OilRecordModel = OilRecord != null ? new OilRecordViewModel(OilRecord, NavigationContext, IsMarkDirty) : new OilRecordViewModel(NavigationContext, IsMarkDirty);
-
-            // Writes a newly created child's Entity back into the record through the setter, so
-            // the record that is saved holds the same object the child exposes; this assignment
-            // passes through AddConditionalIsDirty and raises PropertyChanged.
-            if (WasteDischargeDetail == null && WasteDischargeDetailModel != null)
-            {
-                WasteDischargeDetail = WasteDischargeDetailModel.Entity;
-            }
-
-            if (OilRecord == null && OilRecordModel != null)
-            {
-                OilRecord = OilRecordModel.Entity;
+            if (WasteDischargeDetail != null)
+            {
+                return new WasteDischargeDetailViewModel(WasteDischargeDetail, NavigationContext, IsMarkDirty, true);
+            }
+            return new WasteDischargeDetailViewModel(NavigationContext, IsMarkDirty, true);
+        }
+
+        /// <summary>
+        /// Builds a child around the record's current OilRecord, or an empty child when the
+        /// record has none.
+        /// </summary>
+        private OilRecordViewModel CreateOilRecordModel()
+        {
+            if (OilRecord != null)
+            {
+                return new OilRecordViewModel(OilRecord, NavigationContext, IsMarkDirty);
+            }
+            return new OilRecordViewModel(NavigationContext, IsMarkDirty);
+        }
+
+        /// <summary>
+        /// Replaces the waste discharge child after the record has been given another detail.
+        /// </summary>
+        private void FollowWasteDischargeDetail()
+        {
+            // Without a child there is nothing to follow; this also keeps a cleaned up view model
+            // from growing a new child.
+            var replacedModel = WasteDischargeDetailModel;
+            if (replacedModel == null || object.ReferenceEquals(replacedModel.Entity, WasteDischargeDetail))
+            {
+                return;
+            }
+
+            // The old child is cleaned up last, when bound views have already moved to the new one.
+            WasteDischargeDetailModel = CreateWasteDischargeDetailModel();
+            replacedModel.Cleanup();
+        }
+
+        /// <summary>
+        /// Replaces the oil record child after the record has been given another oil record.
+        /// </summary>
+        private void FollowOilRecord()
+        {
+            var replacedModel = OilRecordModel;
+            if (replacedModel == null || object.ReferenceEquals(replacedModel.Entity, OilRecord))
+            {
+                return;
+            }
+
+            OilRecordModel = CreateOilRecordModel();
+            replacedModel.Cleanup();
+        }
+
+        /// <summary>
+        /// Makes the record hold the detail that the waste discharge child exposes.
+        /// </summary>
+        private void AttachWasteDischargeDetailModel()
+        {
+            // A null child, as set by Cleanup, leaves the record as it is.
+            if (WasteDischargeDetailModel == null)
+            {
+                return;
+            }
+
+            if (_isMarkingStarted)
+            {
+                WasteDischargeDetailModel.SetStartMarkDirty();
+            }
+
+            // Entity is written directly: the child is already the right one, so the raw setter
+            // has nothing to rebuild.
+            var detail = WasteDischargeDetailModel.Entity;
+            if (Entity != null && detail != null && !object.ReferenceEquals(Entity.WasteDischargeDetail, detail))
+            {
+                Entity.WasteDischargeDetail = detail;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => WasteDischargeDetail);
+            }
+        }
+
+        /// <summary>
+        /// Makes the record hold the oil record that the oil record child exposes.
+        /// </summary>
+        private void AttachOilRecordModel()
+        {
+            if (OilRecordModel == null)
+            {
+                return;
+            }
+
+            if (_isMarkingStarted)
+            {
+                OilRecordModel.SetStartMarkDirty();
+            }
+
+            var oilRecord = OilRecordModel.Entity;
+            if (Entity != null && oilRecord != null && !object.ReferenceEquals(Entity.OilRecord, oilRecord))
+            {
+                Entity.OilRecord = oilRecord;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => OilRecord);
             }
         }
 
@@ -187,6 +310,9 @@
             {
                 OilRecordModel.SetStartMarkDirty();
             }
+
+            // Children put in place from now on start marking when they are attached.
+            _isMarkingStarted = true;
         }
 
         public void ClearIsDirtyAll()
@@ -228,22 +354,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Child view model of the oil record. Assigning a child also puts its Entity into the
+        /// record; assigning null leaves the record unchanged.
+        /// </summary>
         public OilRecordViewModel OilRecordModel
         {
             get { return _oilRecordModel; }
             set
             {
                 _oilRecordModel = value;
+                AttachOilRecordModel();
                 RaisePropertyChanged(() => OilRecordModel);
             }
         }
 
+        /// <summary>
+        /// Child view model of the waste discharge detail. Assigning a child also puts its Entity
+        /// into the record; assigning null leaves the record unchanged.
+        /// </summary>
         public WasteDischargeDetailViewModel WasteDischargeDetailModel
         {
             get { return _wasteDischargeModel; }
             set
             {
                 _wasteDischargeModel = value;
+                AttachWasteDischargeDetailModel();
                 RaisePropertyChanged(() => WasteDischargeDetailModel);
             }
         }
